Several text fields on the goal model and its request body are declared as always holding text, but they are often empty. These include the unit, the target and current dates, the achieved-on date, the note and the creator, plus the optional dates and note in the goal request. The model's own comment admits this. As a result, the compiler never warns when code dereferences them. They should be declared as optional so readers are made to check them. Stored data and JSON output must stay the same.

Today `FitGoal` declares `Unit`, `TargetDate`, `CurrentDate`, `AchievedOn`, `Note` and `CreatedBy` as plain `string` with no initializer. The doc comment on `Unit` says outright that these stay null until assigned, unlike `ParamName` and `StartDate`, which start as "". The same file already writes `string? Notes` in `FitMeasurementBody`, so nullable annotations are meant to carry meaning here. Against that, the goal model's declarations are simply wrong: they promise non-null text on fields that are routinely null. A goal with no reading yet has `Current` null, so `CurrentDate` is null too. A goal that is still Active has no `AchievedOn`. A goal created without a note has no `Note`.

The request body has the same defect. `FitGoalBody` declares `StartDate`, `TargetDate` and `Note` as `string`, and `StartValue` as `double?`. The goal-saving code guards both dates with `string.IsNullOrWhiteSpace` before parsing them as yyyy-MM-dd. It also falls back to the member's latest reading when `StartValue` is null. So omitting these is an intended, supported request, but the record's types say otherwise.

Take a goal with no note. Today `goal.Note.Length` compiles cleanly and throws a NullReferenceException at run time. With `string? Note`, the same expression draws a possible-null dereference warning, and the author has to write `goal.Note?.Length` or check first. Likewise, a POST whose JSON omits `TargetDate` binds null today into a parameter typed as non-null. After the change the type matches what the binder actually delivers, and the existing `IsNullOrWhiteSpace` guard is exactly the check the annotation asks for.

I considered initializing these fields to "" the way `ParamName` and `StartDate` are. That would make the declarations truthful too, but it changes what the API returns: JSON would carry "" instead of null for a missing unit, note or achieved date. The client may well distinguish the two, for example by showing "not achieved" when `AchievedOn` is null. It would also blur "not measured" into "empty" for `CurrentDate`, which pairs with the already nullable `Current`. Annotating as nullable changes no runtime value and no serialized shape, so it is the safer fix. `StartDate` and `ParamName` keep their "" initializers and stay non-nullable because they are always filled.

Nothing callers pass today stops compiling. Assigning a string or null to a `string?` property is always allowed. Reading one into a `string` local produces at most a warning, never an error. The minimal-API handlers that bind `FitGoalBody` and `FitMeasurementBody` behave as before, since binding fills missing constructor parameters with null either way. The `Unit` comment has to be rewritten, because its point now lives in the types, and the `FitGoalBody` summary should say which fields may be omitted and what a null `StartValue` means. I add short summaries to the now-nullable fields explaining when each is null, so readers know which cases to handle.

A test should construct a `FitGoal` without setting the optional fields and assert that they are null rather than "", pinning the unchanged JSON shape. A second test should bind a `FitGoalBody` from JSON that omits `StartDate`, `TargetDate`, `Note` and `StartValue`, and check that all four arrive as null and that goal creation still succeeds.

@@ -13,10 +13,11 @@
     /// <summary>Display name of the parameter (joined at read time).</summary>
     public string ParamName { get; set; } = "";
     /// <summary>
-    /// Unit and the other strings without an initializer stay null until assigned, unlike ParamName
-    /// and StartDate, which start empty.
+    /// Unit of the parameter, or null when it has none. The strings without an initializer are
+    /// nullable because they stay null until assigned, unlike ParamName and StartDate, which
+    /// start empty; readers must check them before use.
     /// </summary>
-    public string Unit { get; set; }
+    public string? Unit { get; set; }
     /// <summary>Reading at goal-set time.</summary>
     public double StartValue { get; set; }
     public string StartDate { get; set; } = "";
@@ -26,17 +27,21 @@
     /// Progress 50.
     /// </summary>
     public double TargetValue { get; set; }
-    public string TargetDate { get; set; }
+    /// <summary>yyyy-MM-dd, or null when the goal has no target date.</summary>
+    public string? TargetDate { get; set; }
     /// <summary>Active / Achieved / Missed.</summary>
     public string Status { get; set; } = "Active";
     /// <summary>Current value = latest reading with date ≤ today (computed at read).</summary>
     public double? Current { get; set; }
-    public string CurrentDate { get; set; }
+    /// <summary>Date of the Current reading; null whenever Current is null.</summary>
+    public string? CurrentDate { get; set; }
     /// <summary>0–100, from Start→Current vs Start→Target.</summary>
     public int Progress { get; set; }
-    public string AchievedOn { get; set; }
-    public string Note { get; set; }
-    public string CreatedBy { get; set; }
+    /// <summary>Null until the goal is Achieved.</summary>
+    public string? AchievedOn { get; set; }
+    /// <summary>Null when no note was given.</summary>
+    public string? Note { get; set; }
+    public string? CreatedBy { get; set; }
 }
 
 /// <summary>One body-measurements entry for a member: a date plus its readings —
@@ -47,11 +52,13 @@
     string? Notes);
 
 /// <summary>Request body for creating/editing a goal. ParamId is the measurable
-/// fitness parameter being tracked; StartDate/TargetDate are yyyy-MM-dd.</summary>
+/// fitness parameter being tracked; StartDate/TargetDate are yyyy-MM-dd and may be
+/// omitted (null), as may Note. A null StartValue means "use the member's latest
+/// reading".</summary>
 public sealed record FitGoalBody(
     long ParamId,
     double? StartValue,
     double TargetValue,
-    string StartDate,
-    string TargetDate,
-    string Note);
+    string? StartDate,
+    string? TargetDate,
+    string? Note);
